Receiving pen touch moves today means building a listener object and keeping a reference to it somewhere. Registration holds that listener only weakly, so a caller who forgets loses move delivery without any error at the next garbage collection. Let callers subscribe an ordinary PenTouchEventHandler directly to a monitor and unsubscribe it with the same method. Delivery should last as long as the object the handler belongs to, static handlers included, and must keep neither that object nor the monitor alive. A null handler should be rejected. Existing listener registration must keep working unchanged.

The weakness is written down in the file itself. The comment on _handler says the listener holds the handler strongly while the manager holds the listener only weakly, and that collecting the listener silently ends move delivery. So the natural way to write a subscription, building a PenTouchMoveEventListener inline and passing it to AddListener, is the wrong one. It works at first and then stops at whatever moment the garbage collector runs, which makes it hard to connect the symptom with the cause.

Take a view that registers a new listener around its own OnMove method without storing it. Under the present code, the first moves reach OnMove, because nothing has collected the listener yet. After a collection, the weak reference is dead and the next move reaches nobody, although the view and the monitor are both still in use. No exception is thrown. What the caller means is that moves should arrive while the view exists, and nothing in the public surface expresses that today.

The listener's constructor adds a smaller awkwardness. It takes an event type but its body stores only the handler, so the caller supplies a value that has no effect on this class. I leave that signature alone, since other code probably calls it. A direct subscription has no need to ask for the value, though, so the listener gets a second, internal constructor that takes the handler and the source and is used only by the manager.

The centre of the solution is to let something other than the caller keep the listener alive for the right length of time. The right length is the life of the handler's target. A ConditionalWeakTable keyed by that target, with the listeners as its values, gives exactly this. The listener refers back to the target through its delegate, and an ordinary dictionary would turn that into a leak. This table does not count a value's reference to its own key as a reason to keep the key.

The simplest alternative is a static list of strong references to listeners. That would stop the silent loss but would pin every view that ever subscribed until it explicitly unsubscribed, which throws away the reason for using weak events. Having the caller hold a returned token is no better, because a forgotten token fails in the same quiet way as a forgotten listener does now.

The other candidate is the handler support in WeakEventManager itself, through ProtectedAddHandler. By default its delivery casts the stored delegate to EventHandler, and the generic listener list casts to EventHandler of the argument type. A PenTouchEventHandler is neither, so it would fail at delivery. Wrapping it in a delegate of the expected type makes the wrapper's target the inner delegate, which is short-lived, and the original problem returns. Going through my own listener keeps the delegate type this file already uses.

The source needs care too. To unsubscribe, I must know which monitor each stored listener belongs to, but a strong reference to it would let a long-lived view keep a discarded monitor alive. The listener therefore holds its source in a WeakReference. A second table keyed by the monitor, nested in the first, looks tidier but is dangerous: a living monitor would keep the listeners, which hold the handlers and so the views.

Dead sources leave a little residue, because a listener whose monitor is gone stays in its target's list. For an ordinary view this ends with the view. For static handlers it would never end, as their list has a permanent owner. So each registration first drops the listeners whose source is no longer alive. That keeps the lists bounded by what is really in use, without a timer or an extra cleanup call for anyone to remember.

A handler bound to a static method has a null Target, and the table does not accept a null key. I use one static placeholder object as the owner in that case. Its lifetime is the lifetime of the process, which is also how long a static method can be called, so the meaning stays consistent. A static handler subscribed to two monitors ends up with two listeners in the same list, and unsubscribing it from the first monitor leaves the second one delivering, since the match compares the source as well as the handler.

Combined delegates are the next edge. Target on a combined delegate reports only the last member's target, so storing it whole would tie every member to that one object. I split the delegate with GetInvocationList and register each member separately, and removal splits it the same way. With A and B combined, each then lives as long as its own target, and either can be removed alone. The members are still registered in their original order.

Matching on removal uses delegate equality, so a fresh delegate made from the same method on the same object finds the earlier registration. Callers can pass the method name both times without storing anything. Subscribing the same handler twice gives two deliveries per move, and each removal takes away one, starting with the newest, which is how ordinary event subscription behaves. Removing a handler that was never registered does nothing. A null handler throws ArgumentNullException from both new methods, because there is no target to follow.

One limit remains and belongs in the documentation. A lambda that captures local variables is bound to a closure object, and often nothing but the delegate refers to that closure. Its subscription can therefore end as soon as the closure is collected. I cannot tell a closure from a deliberate owner in any reliable way, so the comment on the new method says that the handler should belong to an object that lives as long as moves are wanted. The reverse also holds: an unreachable view may still get moves until it is actually collected.

Returning to the view from before, it now passes OnMove straight to the new registration. The table keeps the listener while the view is reachable, so a collection between two moves changes nothing and the second move still arrives. Once the last outside reference to the view goes, the view, the listener and the table entry become collectable together, even if the monitor carries on raising TouchMove. Moves still go through the same DeliverEvent call, and AddListener and RemoveListener do not touch the table.

Tests should pin down the lifetimes first. Subscribe an object's method, force a collection, raise a move and expect one call; then drop the object, collect again and check through a weak reference that it is gone while the monitor lives. The same check with the roles swapped covers the monitor. Beyond that, I would cover a static handler on two monitors, a combined delegate, double subscription with single removal, and a null handler. The two comments that describe registration and listener lifetime also need updating, as they would otherwise tell only half of the story.

@@ -1,12 +1,15 @@
 /*
  * Forwards the TouchMove event of an IPenTouchMonitor to subscribers through WPF weak events, so
  * frequent move notifications never tie listener lifetimes to the monitor. Callers use the static
- * AddListener and RemoveListener, which reach the shared manager through CurrentManager. When a
- * source gets its first listener, WPF calls StartListening to hook TouchMove. Each move is then
- * passed to DeliverEvent, and PenTouchMoveEventListener calls its handler once it has confirmed
- * the sending manager.
+ * AddListener and RemoveListener, or AddHandler and RemoveHandler to subscribe a plain handler for
+ * as long as the object it is bound to lives. All four reach the shared manager through
+ * CurrentManager. When a source gets its first listener, WPF calls StartListening to hook
+ * TouchMove. Each move is then passed to DeliverEvent, and PenTouchMoveEventListener calls its
+ * handler once it has confirmed the sending manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace WhiteBoard.Model.Service.Input
@@ -28,6 +31,26 @@
         }
 
         /// <summary>
+        /// Used by PenTouchMoveEventManager.AddHandler, which has to find the listener again by
+        /// its source and handler.
+        /// </summary>
+        internal PenTouchMoveEventListener(PenTouchEventHandler handler, IPenTouchMonitor source)
+        {
+            _handler = handler;
+            _source = new WeakReference(source);
+        }
+
+        internal bool IsSourceAlive
+        {
+            get { return _source.IsAlive; }
+        }
+
+        internal bool IsFor(IPenTouchMonitor source, PenTouchEventHandler handler)
+        {
+            return ReferenceEquals(_source.Target, source) && _handler == handler;
+        }
+
+        /// <summary>
         /// The manager-type check rejects deliveries from other managers, so the PenTouchEventArgs
         /// cast only meets TouchMove arguments.
         /// </summary>
@@ -51,11 +74,18 @@
 
         #region フィールド
         /// <summary>
-        /// The handler stays strongly held inside the listener, while the manager keeps only a weak
-        /// reference to the listener. Collecting the listener therefore silently ends move
-        /// delivery.
+        /// The handler stays strongly held inside the listener, while WPF keeps only a weak
+        /// reference to the listener. A listener passed to AddListener must be kept by its caller,
+        /// or move delivery silently ends. One made by AddHandler is kept by the manager while the
+        /// handler's target lives.
         /// </summary>
         private PenTouchEventHandler _handler;
+
+        /// <summary>
+        /// Set only for listeners made by AddHandler. Weak, so that a long-lived handler target
+        /// does not keep a discarded monitor alive.
+        /// </summary>
+        private WeakReference _source;
         #endregion
     }
 
@@ -64,6 +94,19 @@
     /// </summary>
     public class PenTouchMoveEventManager : WeakEventManager
     {
+        #region フィールド
+        /// <summary>
+        /// Stands in as the owner of handlers bound to static methods, which have no target.
+        /// </summary>
+        private static readonly object StaticHandlerOwner = new object();
+
+        /// <summary>
+        /// Listeners made by AddHandler, keyed by handler target. The table does not keep a target
+        /// alive, even though its listeners refer back to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<PenTouchMoveEventListener>> _handlerListeners =
+            new ConditionalWeakTable<object, List<PenTouchMoveEventListener>>();
+        #endregion
 
         #region メソッド
 
@@ -100,6 +143,37 @@
         private void IPenTouchMonitor_TouchMove(object sender, PenTouchEventArgs e)
         {
             base.DeliverEvent(sender, e);
+        }
+
+        private void RegisterHandler(IPenTouchMonitor source, PenTouchEventHandler handler)
+        {
+            var listener = new PenTouchMoveEventListener(handler, source);
+            var listeners = _handlerListeners.GetOrCreateValue(handler.Target ?? StaticHandlerOwner);
+
+            // Listeners of collected monitors can never be called again.
+            listeners.RemoveAll(l => !l.IsSourceAlive);
+
+            ProtectedAddListener(source, listener);
+            listeners.Add(listener);
+        }
+
+        private void UnregisterHandler(IPenTouchMonitor source, PenTouchEventHandler handler)
+        {
+            List<PenTouchMoveEventListener> listeners;
+
+            if (!_handlerListeners.TryGetValue(handler.Target ?? StaticHandlerOwner, out listeners))
+            {
+                return;
+            }
+
+            // The newest registration goes first, as with -= on an ordinary event.
+            var index = listeners.FindLastIndex(l => l.IsFor(source, handler));
+
+            if (index >= 0)
+            {
+                ProtectedRemoveListener(source, listeners[index]);
+                listeners.RemoveAt(index);
+            }
         }
 
         #region プロパティ
@@ -154,6 +228,45 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// ハンドラーを登録します。
+        /// Delivery lasts while the handler's target lives. A lambda that captures locals is bound
+        /// to a closure that may be collected early, so use a method of a long-lived object.
+        /// </summary>
+        /// <param name="source">IPenTouchMonitor</param>
+        /// <param name="handler">登録を行うハンドラー</param>
+        public static void AddHandler(IPenTouchMonitor source, PenTouchEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Each part of a combined delegate follows the lifetime of its own target.
+            foreach (PenTouchEventHandler single in handler.GetInvocationList())
+            {
+                CurrentManager.RegisterHandler(source, single);
+            }
+        }
+
+        /// <summary>
+        /// AddHandlerで登録したハンドラーを解除します。
+        /// </summary>
+        /// <param name="source">IPenTouchMonitor</param>
+        /// <param name="handler">解除を行うハンドラー</param>
+        public static void RemoveHandler(IPenTouchMonitor source, PenTouchEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            foreach (PenTouchEventHandler single in handler.GetInvocationList())
+            {
+                CurrentManager.UnregisterHandler(source, single);
+            }
+        }
+
         #endregion
     }
 }
